The account picker leaves no trace when a pick is confirmed without a complete selection, or when loaded account data arrives without sections or products. Make both cases diagnosable, including which product type was involved, without writing account data to the diagnostics or changing what callers receive.

On a confirmed pick, the present code hands SelectedAccountId, SelectedAccountNumber and SelectedAccountLabel to onAccountPicked as they stand, and its own comment admits that nothing checks them. If the view confirms too early, the callback gets nulls and nothing records where they came from. The load handler has a similar blind spot: null sections turn into an empty list, so afterwards a missing array and a truly empty one look the same in DashboardSections.

I use the standard System.Diagnostics.Trace, fully qualified so it cannot clash with an inherited member name. I could refuse an incomplete confirm instead, but that would change what callers get, and some may rely on a partial pick, so I only report it. The callback still runs with the same arguments. The warning says which values are missing and never prints them, because an account number does not belong in a trace. I include ProductType because the program opens this picker for both PACKAGE and CREDITCARD with the same screen id, 1, so the id alone would not tell them apart.

Take a PACKAGE picker confirmed with an id and number but a null label. Today the callback receives the null label silently; with the change it receives the same, preceded by a warning with id False, number False and label True. For a response with null sections and three products, DashboardSections is still an empty list, but a warning now reports sections null and products 3. Two empty arrays give an informational line with 0 and 0. The section text has to be decided from pResponse.sections, since the stored list has already lost the difference.

Empty strings do not count as missing; only null does, which is what a field never assigned holds. A test with a trace listener should pin down that a complete pick emits no warning, that an incomplete one emits one without any account value in it, and that the callback arguments are identical in both cases.

@@ -100,7 +100,15 @@
 		if (confirmed)
 		{
 			// Reports whatever SelectedAccountId, SelectedAccountNumber and SelectedAccountLabel
-			// hold at this moment; nothing here checks that they were set.
+			// hold at this moment; values that were never set are traced but still passed on.
+			bool idMissing = ReferenceEquals(SelectedAccountId, null);
+			bool numberMissing = SelectedAccountNumber == null;
+			bool labelMissing = SelectedAccountLabel == null;
+			if (idMissing || numberMissing || labelMissing)
+			{
+				// Traces only which values are missing, never the account data itself.
+				System.Diagnostics.Trace.TraceWarning("FinSitAccountPicker: pick confirmed for {0} with missing values (id: {1}, number: {2}, label: {3}).", ProductType, idMissing, numberMissing, labelMissing);
+			}
 			onAccountPicked(new AccountFinSitPickedArgs(SelectedAccountId, SelectedAccountNumber, SelectedAccountLabel));
 			return;
 		}
@@ -113,6 +121,17 @@
 		// null.
 		DashboardSections = new List<FinSitDashboardSection>(pResponse.sections ?? new FinSitDashboardSection[0]);
 		DashboardProducts = pResponse.products;
+		// The trace keeps a null array apart from an empty one.
+		string sectionCount = (pResponse.sections == null) ? "null" : DashboardSections.Count.ToString();
+		string productCount = (DashboardProducts == null) ? "null" : DashboardProducts.Length.ToString();
+		if (pResponse.sections == null || DashboardProducts == null)
+		{
+			System.Diagnostics.Trace.TraceWarning("FinSitAccountPicker: incomplete package accounts for {0} (sections: {1}, products: {2}).", ProductType, sectionCount, productCount);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation("FinSitAccountPicker: package accounts loaded for {0} (sections: {1}, products: {2}).", ProductType, sectionCount, productCount);
+		}
 		SetDataLoaded();
 	}
 
